The enemy in Game_EnemyCtrl_Chinpoppo decides whether a player is close enough to spark by comparing hit box centres, but decides which way to face by comparing raw positions. When a player is almost directly above or below, the two can disagree and it looks away from the side the player's body is on. If the positions are exactly equal, it always snaps to the right. Facing should follow the same centres as the range check, and a player exactly in line should leave the current facing alone. The trigger range must stay as it is.

The enemy answers two horizontal questions about a player: is the player near enough to start the charge, and is the player to the left or the right. The first is answered with the centres of the background hit boxes, position plus the mean of the two box edges, on both sides of the subtraction. The second is answered with Mathf.Sign(myMC[target].GetPosX()-x), which ignores the boxes completely. Two measures of the same thing sit a couple of lines apart in the branch that starts the charge, and they do not have to agree.

They can disagree whenever the two boxes are not offset equally from their owners' positions and the gap is small. The difference between the two measures is the player's centre offset minus the enemy's, so it is a constant shift for given boxes. At long distance it cannot change the sign. Close in, and above all with a player overhead or underneath, it can, and that is where a wrong facing is easiest to see.

The second fault is the tie. Mathf.Sign returns 1 for zero, so equal positions always give hoko the value 1. An enemy that faces left turns right as soon as a player lines up with it, though nothing about the player is on the right. The assignment sits at the top of the living branch, ahead of the behaviour switch, so it runs on every living frame and whatever facing was there before is lost.

Take an enemy at x 100 with box edges -6 and 5, and a player at 101 with edges -8 and 4; these figures are only for illustration. The enemy's centre is 99.5 and the player's is 99. The present line computes the sign of 1 and faces right, while the range check sees a gap of 0.5 with the player's centre on the left. With the centres used for facing too, the signed gap is -0.5 and hoko becomes -1.

Now put both at x 100 with the same edges, -6 and 5, and let the enemy already face left. Today the sign of 0 is 1, so it flips to the right. With the new rule the gap is 0, neither comparison holds, and hoko stays at -1. If the player then moves to 100.5, the gap is 0.5 and the enemy turns right, as it should.

I want one definition of the horizontal gap that both questions read. A small method returns the enemy's centre, another returns a player's centre for an index into myMC, and a third subtracts them with positive meaning right. The range test takes the absolute value of that gap, and the facing takes its sign. Pasting the long centre expression into each facing assignment would also work, but it would leave several copies free to drift apart, which is how the mismatch arises in the first place.

The opposite way out, moving the range check onto raw positions, would also make the two agree. I reject it because it shifts the distance at which the charge starts whenever the box offsets differ, and that is a change to how the enemy plays. The range expression keeps its arithmetic and its strict comparison with 72, so a gap of exactly 72 still does not trigger and anything below it does. Both the current target and (target+1)%2 are still tested, in the same order. The number only moves into a named constant beside the rule it belongs to.

For the tie I considered a wider dead zone, a few units in which the enemy would not turn at all. That would calm a player who shuffles back and forth overhead, but it needs a tuning value that nothing in the code suggests, and it would make the enemy slow to notice a player who really has crossed over. Holding the facing only at exactly zero removes the arbitrary snap and leaves every real left or right untouched.

The facing is taken a second time once the charge condition holds, because UpdateTarget may have picked the other player. That second step has to stay, and it has to stay after the call, otherwise the first frame of the charge could point at the old target. It uses the same method as the per-frame step, so the two cannot give different answers for one target.

Spawning needs separate care. There is no meaningful earlier facing at that point, and keeping the old value on a tie could leave hoko at whatever the field held, probably 0, which is neither direction. So hoko starts at 1 and is then turned towards the target, which keeps today's result for a player exactly in line. The enemy's own box must be set before this runs, and I note in a comment that the step belongs below the UpdateHit call. The spawn code now also reads the players' box edges, where it used to read only their position. Those are probably ready by then, but it still has to be checked for enemies that appear at the very start of a stage.

What changes in play is therefore narrow. The enemy faces differently only when the box offsets flip the sign of a small gap, or when a player is exactly in line after the enemy has spawned. Anything that reads hoko later in the frame gets the corrected side. The header comment says nothing about facing today, so I add the shared rule there, since it is the sort of thing that gets undone by someone who sees only one of the places.

A test should pin the sign and the tie separately. One case uses offset boxes where the positions say right and the centres say left, and expects -1. Another gives equal centres with hoko at -1 and then at 1, and expects each to survive, while the same tie at spawn expects 1. For the range, gaps just under 72 on either side should start the charge and a gap of exactly 72 should not, for the target and for the other player alike.

@@ -5,10 +5,18 @@
  * charge the attack type becomes Spark_Front and both guard flags are set; both revert when the
  * sparks fire. Each living frame applies gravity, lake and lift, then resolves motion through
  * SHB.SpHitBG.
+ *
+ * Left, right and distance are all judged from the centres of the background hit boxes, for the
+ * facing (hoko) as well as for the range check, so the two always agree on where a player is. A
+ * player whose centre is exactly in line has no side, and the enemy then keeps the facing it
+ * already has.
  */
 using UnityEngine;
 
 public class Game_EnemyCtrl_Chinpoppo : Game_EnemyCtrl {
+
+	//放電を始める横方向の範囲(当たり判定の中心同士の距離)
+	private const float SparkRangeX = 72.0f;
 
 	//敵ごとの独自処理関数
 
@@ -29,7 +37,8 @@
 
 		//生存時
 		if(!die){
-			hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);//プレイヤーの左右を向く
+			// Refreshed on every living frame, in the air and during the charge as well.
+			FaceTarget();//プレイヤーの左右を向く
 
 			//行動パターン
 			switch((Enum.EnemyChinpoppoActs)((int)(act[1]))){
@@ -47,14 +56,15 @@
 						jump = Enum.MyJumps.Jump;
 					}
 					if(act[2]<=0.0f){
-						// Distance is measured between the centres of the background hit boxes,
-						// both for the current target and for the other player ((target+1)%2).
+						// Either player can set off the charge: the current target or the other
+						// one ((target+1)%2).
 						if(//プレイヤー・サブプレイヤーのいずれかが範囲内にいたら
-							Mathf.Abs(myMC[target].GetPosX()+(myMC[target].GetBGHitX(0)+myMC[target].GetBGHitX(1))/2.0f-(x+(bghitx[0]+bghitx[1])/2.0f))<72.0f	||
-		    				Mathf.Abs(myMC[(target+1)%2].GetPosX()+(myMC[(target+1)%2].GetBGHitX(0)+myMC[(target+1)%2].GetBGHitX(1))/2.0f-(x+(bghitx[0]+bghitx[1])/2.0f))<72.0f
+							IsInSparkRange(target)	||
+							IsInSparkRange((target+1)%2)
 						){
 							UpdateTarget(Enum.EnemyTargetUpdates.ANear);
-							hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);//プレイヤーの左右を向く
+							// The target may have changed just now, so the facing is taken again.
+							FaceTarget();//プレイヤーの左右を向く
 							act[1] = (int)Enum.EnemyChinpoppoActs.Spark;
 							switch(Game_WarpJudge.diff){
 							case Enum.Diffs.Normal:
@@ -207,6 +217,40 @@
 			DeadZako();
 		}
 	}
+
+	// Horizontal centre of this enemy's background hit box.
+	private float BodyCenterX(){
+		return x+(bghitx[0]+bghitx[1])/2.0f;
+	}
+
+	// Horizontal centre of a player's background hit box. _p is an index into myMC.
+	private float PlayerCenterX(int _p){
+		return myMC[_p].GetPosX()+(myMC[_p].GetBGHitX(0)+myMC[_p].GetBGHitX(1))/2.0f;
+	}
+
+	// Signed gap between the two centres: positive when the player is to the right.
+	private float GapToPlayerX(int _p){
+		return PlayerCenterX(_p)-BodyCenterX();
+	}
+
+	// True when the player is near enough, to either side, to start the charge.
+	private bool IsInSparkRange(int _p){
+		return Mathf.Abs(GapToPlayerX(_p))<SparkRangeX;
+	}
+
+	//プレイヤーの左右を向く(中心が完全に重なっている時は今の向きを保つ)
+	private void FaceTarget(){
+		float gap = GapToPlayerX(target);
+		// Mathf.Sign is not used here, because it gives 1 for a gap of 0 and would turn the enemy
+		// to the right although the player is on neither side.
+		if(gap>0.0f){
+			hoko = 1;
+		}
+		else if(gap<0.0f){
+			hoko = -1;
+		}
+	}
+
 	protected override void EBUnique(ref int _id,ref Game_FieldCtrl _eb_field,ref int _eb_id,ref Enum.EnemyNums _num,ref GameObject _layer,ref float _x,ref float _y,
 		ref GameObject[] _parent,ref float[] _settei,ref Sprite[] _Chr){//敵出現時一回だけ実行される=コンストラクタ代わり
 
@@ -234,7 +278,10 @@
 		act = new float[10];//子機の行動に使用(毎フレーム0に戻されるので、この処理を止める場合(==ActUpdate()を実行しない)はvoidi)
 		jump = Enum.MyJumps.Stand;//プレイヤーのジャンプ状態
 		life = 88;
-		hoko = (int)Mathf.Sign(myMC[target].GetPosX()-x);//プレイヤーの左右
+		// There is no earlier facing to keep at spawn, so start from the right and then turn.
+		// FaceTarget reads bghitx, so this has to stay below the UpdateHit call.
+		hoko = 1;
+		FaceTarget();//プレイヤーの左右
 
 		sidewall = 0;//'s'の左右に敵のセンサーが入っているか("_"なら入っていない=めりこまない or "*"なら入っている)//子機の行動に使用(毎フレーム0に戻されるので、この処理を止める場合(==ActUpdate()を実行しない)はvoidi)
 
